Ritual Magic stacks can only leave by running out. Once a source grants its stacks, nothing can take them back early. That source keeps its place against its cap, and the body keeps healing until the timers end. A caller that needs to end one source's effect has no way to do it, for example when the effect is cancelled or the source goes away. I want a way to withdraw one source's stacks at once. It should take that source's buff stacks off the body, clear its count, leave the other source alone, and report how many stacks came off.

Today the controller keeps a separate count and expiry time for each source. `gourdStacks` with `gourdStackExpires` belong to the Gourd, and `spiritPactStacks` with `spiritPactStackExpires` belong to Spirit Pact. All stacks from both sources land on the body as one shared `Buffs.RitualMagic` buff. A count drops only in `ClearExpiredSourceStacks`, once `Time.time` reaches the stored expiry. The buff stacks on the body drop only when their timers end. So a source has no way to say "my effect is over" before its timer does. The Gourd refreshes with a duration of 0.38000003 seconds, so it lingers for less than half a second. Spirit Pact applies with its `effectDuration`, which is probably several seconds. A cancelled pact would keep healing for all of that time, and it would keep its slot at the cap.

The wanted operation is simple to state. For one source, take off as many `RitualMagic` stacks as it has counted. Then zero its count and expiry, so a later `Apply` starts below the cap again. Report the number of stacks actually removed. I'll make it a public method beside `GetSourceStacks` and `HasSourceStack`. It returns an int, so callers can tell whether anything was withdrawn.

Zeroing a count and its expiry already happens inline, twice, in `ClearExpiredSourceStacks`. Writing those assignments a third time in the new method would give three copies to keep in step. I'd rather move them into a private `ResetSourceStacks(source)`. It follows the same branch on `RitualMagicSource.Gourd` that `AddSourceStacks` and `RefreshSourceExpiry` already use. `ClearExpiredSourceStacks` then calls it under its existing conditions. Its behaviour stays the same: when `gourdStacks > 0 && now >= gourdStackExpires`, the Gourd count and expiry still go to 0, and the same holds for Spirit Pact.

I could have the method only zero the counter and let the body's buff run out by itself. That would free the slot at the cap, but the body would keep healing from stacks nobody counts any more. That defeats the point. I could also clear the whole buff with a loop until `HasBuff` is false. That would take off the other source's stacks as well. The new method removes exactly the counted number, and no more than that.

The counted number and the body's buff count can disagree. `Apply` already handles the case where the body's buff ran out while the source count didn't. The new method has to handle it too. It removes `Mathf.Min(currentStacks, body.GetBuffCount(Buffs.RitualMagic))` stacks, so it never calls `RemoveOldestTimedBuff` more often than the body has stacks. In that case it still clears the count, because the source has asked to be done. It returns 0, because no buff stack came off.

One caveat follows from the shared buff. `RemoveOldestTimedBuff` removes whichever timed stack the body treats as oldest, and that stack may have been granted by the other source. The total on the body is still right. When both sources hold one stack and the Gourd withdraws, one stack is left. But the timer on the remaining stack might be the one the Gourd granted, not the one Spirit Pact granted. `Apply`'s refresh path already uses the same call, with the same caveat, so I accept it here rather than add timer bookkeeping per stack. I'll note it in the doc comment.

Here is one example. The Gourd holds one counted stack, Spirit Pact holds one, and the body has two buff stacks. Under the present code, the only way to drop the Gourd's stack is to wait for `gourdStackExpires` and the buff timer. Until then each tick heals `HealPerTickFraction * maxHealth * 2`. With 500 max health that is 25 per tick. Under the new code, withdrawing the Gourd removes one buff stack, returns 1, and sets `gourdStacks` to 0. `spiritPactStacks` stays 1, and the next tick heals 12.5. A second example: Spirit Pact has a counted stack, but the body's buff is already gone. Withdrawing Spirit Pact returns 0, removes nothing from the body, and clears `spiritPactStacks`.

The method starts with the same bail-out `Apply` uses. With no body or no registered buff, it returns 0 and touches nothing. It reads the count through `GetSourceStacks`, which clears anything already expired first. A source whose time has run out therefore counts as holding nothing, and the method returns 0 without removing stacks that might belong to the other source. `FixedUpdate` needs no change. It already stops healing once `HasBuff` is false, and if stacks remain it heals by the remaining count. `Apply`'s signature and results don't change, so the existing calls from the Gourd zone and from Spirit Pact behave exactly as before. The comments at the top of the file and above the class describe expiry as the only way stacks leave. I'll update both to mention early withdrawal.

Tests should pin down several things. After withdrawing one source, `GetSourceStacks` for it is 0 and the other source's count is unchanged. The body's buff count drops by exactly the withdrawn amount. A following `Apply` for the withdrawn source adds again and is not treated as sitting at the cap. Withdrawing a source with nothing counted returns 0 and leaves the body's buff count alone. A heal step after the Gourd withdraws, while Spirit Pact still holds its stack, should heal by one stack's fraction of max health, not two.

Callers in the Gourd zone or in Spirit Pact would invoke the method when their effect ends early. That wiring still has to be decided in those places and is outside this controller. The controller only needs to offer the operation and keep the counts and body stacks consistent.

@@ -2,8 +2,9 @@
  * Tracks how many Ritual Magic stacks each source has granted, with a cap and an expiry time per
  * source, apart from the buff stacks on the body. Apply adds timed buffs up to the source's cap,
  * or refreshes them once at the cap. Counters past their expiry are cleared when they are next
- * read. On the server, FixedUpdate heals a fraction of max health per buff stack each tick while
- * the buff is present.
+ * read. A source can also withdraw its stacks early, which takes its counted buff stacks off the
+ * body and clears its counter. On the server, FixedUpdate heals a fraction of max health per buff
+ * stack each tick while the buff is present.
  */
 using DorriZo.Modules;
 using RoR2;
@@ -18,8 +19,9 @@
         SpiritPact
     }
 
-    // Applies Ritual Magic stacks per source with their own caps and expiry, and heals the
-    // body on the server every tick while the buff is active.
+    // Applies Ritual Magic stacks per source with their own caps and expiry, lets a source
+    // withdraw its stacks early, and heals the body on the server every tick while the buff is
+    // active.
     public class RitualMagicController : MonoBehaviour
     {
         /// <summary>
@@ -111,6 +113,31 @@
             return GetSourceStacks(source) > 0;
         }
 
+        /// <summary>
+        /// Takes the source's counted stacks off the body before they expire and clears its
+        /// counter and expiry, so a later Apply starts below the cap again. Returns how many buff
+        /// stacks were removed; no body, no registered buff or no counted stacks gives 0. The
+        /// other source's count is left alone, though the timed stack removed is whichever the
+        /// body treats as oldest, as in Apply's refresh.
+        /// </summary>
+        public int RemoveSourceStacks(RitualMagicSource source)
+        {
+            if (body == null || Buffs.RitualMagic == null)
+                return 0;
+
+            int currentStacks = GetSourceStacks(source);
+            if (currentStacks <= 0)
+                return 0;
+
+            // The body may hold fewer stacks than counted if its buff ran out first, so no more
+            // than it has are taken off. The counter is cleared either way.
+            int toRemove = Mathf.Min(currentStacks, body.GetBuffCount(Buffs.RitualMagic));
+            for (int i = 0; i < toRemove; i++)
+                body.RemoveOldestTimedBuff(Buffs.RitualMagic);
+            ResetSourceStacks(source);
+            return toRemove;
+        }
+
         private void AddSourceStacks(RitualMagicSource source, int amount)
         {
             if (source == RitualMagicSource.Gourd)
@@ -130,6 +157,18 @@
                 return;
             }
             spiritPactStackExpires = expires;
+        }
+
+        private void ResetSourceStacks(RitualMagicSource source)
+        {
+            if (source == RitualMagicSource.Gourd)
+            {
+                gourdStacks = 0;
+                gourdStackExpires = 0f;
+                return;
+            }
+            spiritPactStacks = 0;
+            spiritPactStackExpires = 0f;
         }
 
         private void ClearExpiredSourceStacks()
@@ -137,15 +176,9 @@
             float now = Time.time;
             // Expiry is checked here when counts are read, not by a timer.
             if (gourdStacks > 0 && now >= gourdStackExpires)
-            {
-                gourdStacks = 0;
-                gourdStackExpires = 0f;
-            }
+                ResetSourceStacks(RitualMagicSource.Gourd);
             if (spiritPactStacks > 0 && now >= spiritPactStackExpires)
-            {
-                spiritPactStacks = 0;
-                spiritPactStackExpires = 0f;
-            }
+                ResetSourceStacks(RitualMagicSource.SpiritPact);
         }
 
         void FixedUpdate()
